An obstruction model can be saved with thresholds that contradict each other. Validation accepts level limits whose minimum lies above their maximum, and a minimum number of occurrences greater than the number of history days the model looks back over. Such a model probably never gets a usable reference level, and the user learns of it only later, from the trace output of a run. Please have validation report an error for each of these two cases, giving the model, the setting and the conflicting values. Equal values stay valid, and the existing height series check stays as it is.

Today OnValidate calls the base validation and then makes one check of its own: when LevelMeter is set but its HeightTimeSeries is null, it adds an Error entry naming the meter. Nothing in that method looks at the thresholds. HistoricComputeDepthDays carries a PositiveValue attribute, which constrains that one number, but no check there relates one setting to another. Whether the base call looks inside a ConfigurationConditionBetween still has to be checked; it can hardly know that the occurrence minimum counts days within the history depth, because that meaning belongs to this model.

The need shows in how the settings are consumed. The computation run passes LevelLimits.Minimum and LevelLimits.Maximum on as a lower and an upper threshold, and Occurences.Minimum, cast to int, as the least number of corresponding days, next to HistoricComputeDepthDays. It also has a trace error for too few historic dry days that quotes the depth and the minimum. With inverted limits, probably no level passes the filter. With a minimum above the depth, probably no search over that many days finds enough of them. Both are knowable from the configuration alone, before any sample is read.

I put the checks in validation rather than at the start of a computation. A check at run time would leave the user where they are now, reading trace output after the fact, while OnValidate already has a context that collects errors and a pattern for adding them. I also don't swap inverted bounds silently: a minimum of 0.8 with a maximum of 0.2 may be a swap or a typing mistake in either field, and the model can't tell which. The checks go into a small private method called after the height check, so the entries that exist today keep their order and the new ones follow.

The message text needs some thought, because the file takes its wording from ObstructionResourcesUI. A fixed English sentence would stand out in a localized interface, and new resource entries would take the work beyond this class. The display names of the settings are already resources, so I build the message from the model name, those display names, the values and a greater-than sign. That reads the same in any language and points at the labels the user probably sees on the form. String interpolation formats the numbers with the current culture, which fits the culture-aware formatting next to it.

Take level limits with minimum 0.8 and maximum 0.2 on a meter that has a height series. Under the present lines OnValidate adds nothing of its own. Under the new ones it adds one Error entry with the model name, the level limits display name and (0.8 > 0.2), the decimal mark depending on culture. Now take an occurrence minimum of 45 with a depth of 30 days: today that too adds nothing, and afterwards it gives one entry carrying 45 and 30. A model with both mistakes gets both entries, since neither check returns early.

The boundaries have to be strict. Limits of 0.5 and 0.5 describe a single level, odd but not contradictory, and a minimum of 30 over 30 days can be met if every day matches, so only a strictly greater value is an error. A fractional minimum such as 30.5 over 30 days is rejected although the run would truncate it to 30; I accept that, since a fraction of a day makes no sense here. Both conditions also skip a null bounds object, so validation doesn't throw on an incomplete model.

I deliberately leave out an occurrence minimum above the occurrence maximum. As far as I know the run reads only the minimum, so a model configured that way may be working today, and rejecting it would break it for no gain. The two new errors do affect stored models: one that already holds such values will now fail validation the next time it is validated. That is the intent, and no stored value is altered.

The comment at the top of OnValidate should mention the second group of checks, and the property documentation should state the two rules. A test should pin down one error for each contradiction, two when both are present, none at equality, and the height error still appearing first when it applies together with a threshold error. It should also check that the threshold errors appear when no level meter is set, because they don't depend on the meter.

@@ -3,7 +3,8 @@
  * reference to the meter, a Compute entry point, and lifecycle hooks for four hourly series
  * attached to that meter. Compute finds the meter's rain area through the hierarchy service and
  * requires that area to have a weather series. It then hands the model itself to an
- * ObstructionComputationRun for the requested interval in UTC. Saving the model creates the
+ * ObstructionComputationRun for the requested interval in UTC. Validation reports a meter
+ * without a height series and thresholds that contradict each other. Saving the model creates the
  * attached series keyed by tag constants, and the accessors find them by the same tags. Deleting
  * the model removes attached series matched by tag and owner before the base deletion runs.
  */
@@ -76,12 +77,19 @@
         [PositiveValue(false)]
         public Int32 HistoricComputeDepthDays { get; set; }
 
+        /// <summary>
+        /// The minimum is a number of days within the history, so validation rejects a minimum
+        /// greater than HistoricComputeDepthDays.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayNameAttribute(typeof(ObstructionResourcesUI),
                                          nameof(ObstructionResourcesUI.Occurrences))]
         public ConfigurationConditionBetween Occurences { get; set; }
 
+        /// <summary>
+        /// Validation rejects a minimum greater than the maximum; equal bounds are accepted.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayNameAttribute(typeof(ObstructionResourcesUI),
@@ -273,11 +281,36 @@
         {
             // Base validation runs first. The height check applies only when a level meter is set,
             // so a missing meter raises no error from this method, while a meter without
-            // HeightTimeSeries adds one Error entry naming the meter.
+            // HeightTimeSeries adds one Error entry naming the meter. The threshold checks come
+            // last and do not depend on the meter.
             base.OnValidate(context);
             if (LevelMeter != null && LevelMeter.HeightTimeSeries == null)
             {
                 var message = ObstructionResourcesUI.MissingHeightTimeSeriesErrorMessage.FormatCurrentCulture(LevelMeter.Name);
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, message));
+            }
+
+            ValidateThresholds(context);
+        }
+
+        /// <summary>
+        /// Adds one Error entry for each pair of settings that contradict each other. The messages
+        /// are built from the localized display names and the conflicting values.
+        /// </summary>
+        private void ValidateThresholds(IConfigurationVersionObjectValidationContext context)
+        {
+            if (LevelLimits != null && LevelLimits.Minimum > LevelLimits.Maximum)
+            {
+                var message = $"{Name}: {ObstructionResourcesUI.LevelLimits} ({LevelLimits.Minimum} > {LevelLimits.Maximum})";
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, message));
+            }
+
+            // Only the minimum is compared: the history cannot hold more matching days than it has
+            // days, while a maximum above the depth does no harm.
+            if (Occurences != null && Occurences.Minimum > HistoricComputeDepthDays)
+            {
+                var message = $"{Name}: {ObstructionResourcesUI.Occurrences} ({Occurences.Minimum}) > "
+                              + $"{ObstructionResourcesUI.HistoricComputeDepthDays} ({HistoricComputeDepthDays})";
                 context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, message));
             }
         }
